The one-line dataset summary gives the validation split only as a raw token count, so a reader has to divide it by the total to tell whether the split is sensible or negligible. Show the percentage of all tokens next to the held-back count, to at most two decimals. A tiny but real split must not read as 0%, and when the recorded counts give no sensible ratio the count should stand alone. The app should also be able to read the held-back count and its proportion directly. The manifest format and the wording for datasets without validation stay as they are.

The summary answers two questions about a dataset: how big it is, and whether anything is held back for validation. It answers the second one only halfway. When HasValidation is true it prints Validation!.TokenCount with thousands separators and the words "held back for validation", and that is all. The size in front of it is usually scaled to millions, so the two figures in the same line are not even in the same form.

What a person wants from that line is a judgement about proportion. A held-back count of 125,000 is reasonable next to 2.5 million tokens and almost nothing next to 900 million, yet the text is the same in both cases apart from the leading size. Everything needed to work out the proportion is already in the record: TotalTokens is documented as the tokens across all splits, and the validation split carries its own count.

For a dataset with TotalTokens of 2,500,000 and a validation split of 125,000, the present line under an English culture reads "2.5 M tokens, 125,000 held back for validation". I want "2.5 M tokens, 125,000 (5%) held back for validation". The count stays first, because it is exact, and the percentage sits in brackets as the derived figure. The surrounding words do not move, so the line still reads as the same sentence.

Very small splits need care. With 900,000,000 tokens and 50,000 held back, the share is about 0.0056%. At exactly two decimals that prints as 0.01%, which is already an overstatement, and at 10,000 held back it would print as 0%, which contradicts the count right beside it. So any share below 0.01% is written as "under 0.01%", and the first of those examples becomes "900 M tokens, 50,000 (under 0.01%) held back for validation". A share of exactly 0.01% still prints as a figure, since the comparison is strict.

The proportion belongs on the record as its own property instead of living only inside the summary text. The file already does this for DiskBytes and CharactersPerToken, and a page that wants to show or compare the share should not have to parse a sentence. I make it a fraction between 0 and 1, not a number already multiplied by a hundred, because the percent format specifier does that scaling itself and a fraction is the more natural thing to compute with.

The held-back count gets a property too, returning 0 when there is no validation split. Both the share and the summary need it, and the run pages already write out the same null fallback for themselves when they pass the validation count along. They can keep doing so; nothing forces them to change. It also removes the null-forgiving operator from the summary, so the comment that justifies that operator has to go with it.

For the denominator I considered adding up the counts in Splits instead of using TotalTokens. The sum would be consistent with itself, but the summary prints TotalTokens in front, and a percentage of some other number would be confusing exactly when the two disagree. Using TotalTokens means a reader can check the figure against the line they are looking at. It also means that a split under any other key counts towards the whole, which matches how the total is documented.

TotalTokens and Splits are set independently, so they can contradict each other. If the total is zero or less there is nothing to divide by, and if validation is larger than the total the quotient is not a share at all. Whether the inspector already refuses such manifests still has to be checked, but this record can be constructed directly, so I do not rely on it. In both cases the share is 0, the same convention CharactersPerToken uses for a missing total, and the summary falls back to the bare count it prints today. I prefer that to clamping at 100%, which would invent a plausible number out of inconsistent data.

A share of 0 therefore has two meanings: nothing held back, or no usable ratio. HasValidation tells them apart, and the summary tests it first, so the ambiguity never reaches the text. A nullable double would be stricter, but it would make this the odd one out among the numeric conveniences here, and every reader would have to unwrap it. At the other end, a share a hair below one rounds to 100%. I accept that, since a dataset that is nearly all validation is strange enough for the figure to raise the question anyway.

The stored shape must not move. The remarks on the type say that top-level additional properties are not allowed and that derived columns are computed, never stored. Both new properties therefore carry JsonIgnore like their neighbours, and the remark gains the share as another example. The record's generated ToString will probably list them, because it covers public properties, but equality works on fields and neither property adds one.

Number formatting keeps following the current culture, as the N0 and scaled sizes already do, so the decimal separator and percent sign may differ between machines. I use the custom percent format with two optional decimals, which gives "5%" instead of "5.00%" and matches how the million figure drops trailing zeros. Any code that compares the whole summary string would notice the added brackets, so existing assertions on that text are worth searching for.

Tests should fix the culture and pin the 5% example, the "under 0.01%" example and a share of exactly 0.01%. They should also cover a missing and an empty validation split, which both keep "no validation split", and the two contradictory cases, a zero total and a validation count above the total, which print the count without brackets. One more test should serialize a record with a validation split and confirm that neither derived value appears in the JSON.

@@ -15,7 +15,8 @@
 /// internal record and the shipped wire shape: property names are verbatim snake_case
 /// (<c>schema_version</c>, <c>dataset_id</c>, <c>tokenizer_id</c>, <c>created_utc</c>,
 /// <c>total_tokens</c>, ...), top-level <c>additionalProperties: false</c> (derived
-/// columns such as disk_bytes and chars_per_token stay computed, never stored), and the
+/// columns such as disk_bytes, chars_per_token and validation_share stay computed, never
+/// stored), and the
 /// <c>schema_version = 1</c> gate lives in <c>DatasetInspector</c>, which refuses the
 /// directory rather than guessing. There is no checked-in schema file yet; if the Desktop
 /// apps ever need one, it belongs in this project's schemas/<c>UPPER</c> location.
@@ -27,6 +28,13 @@
 
     /// <summary>Key of the validation split in <see cref="Splits"/>.</summary>
     public const string ValidationSplit = "val";
+
+    /// <summary>
+    /// Smallest validation share <see cref="Summary"/> prints as a figure, as a fraction: 0.01%.
+    /// The percentage has two decimals at most, so a much smaller share would round to "0%"
+    /// beside a token count that is plainly not zero.
+    /// </summary>
+    private const double SmallestShownShare = 0.0001;
 
     /// <summary>Schema version the real TORBETEC writes into every manifest, verified on the Python side.</summary>
     public int SchemaVersion { get; init; }
@@ -50,7 +58,10 @@
     /// <summary>When tokenization finished, UTC, ISO-8601 (TORBETEC's <c>created_utc</c>).</summary>
     public string CreatedUtc { get; init; } = "";
 
-    /// <summary>Tokens across all splits. This is the N in the scaling ratio experiment+N.</summary>
+    /// <summary>
+    /// Tokens across all splits. This is the N in the scaling ratio experiment+N, and the whole
+    /// that <see cref="ValidationShare"/> is a share of.
+    /// </summary>
     public long TotalTokens { get; init; }
 
     /// <summary>
@@ -80,6 +91,10 @@
     [JsonIgnore]
     public SplitInfo? Validation => Splits.TryGetValue(ValidationSplit, out var val) ? val : null;
 
+    /// <summary>Tokens held back for validation; 0 when there is no validation split.</summary>
+    [JsonIgnore]
+    public long ValidationTokens => Validation?.TokenCount ?? 0;
+
     /// <summary>True when a non-empty validation split exists.</summary>
     [JsonIgnore]
     public bool HasValidation => Validation is { IsEmpty: false };
@@ -99,6 +114,22 @@
     [JsonIgnore]
     public double CharactersPerToken => TotalTokens > 0 ? (double)Source.Characters / TotalTokens : 0;
 
+    /// <summary>
+    /// Fraction of all tokens held back for validation, from 0 to 1. A raw count says little on
+    /// its own: 125,000 tokens is a fair split of a small corpus and next to nothing of a large one.
+    /// </summary>
+    /// <remarks>
+    /// The whole is <see cref="TotalTokens"/>, not the sum of <see cref="Splits"/>, so the figure
+    /// can be checked against the total shown next to it. The two are recorded separately and can
+    /// disagree: with no total, or with more validation tokens than the total, there is no
+    /// meaningful share and this is 0. <see cref="HasValidation"/> tells that apart from a dataset
+    /// with nothing held back.
+    /// </remarks>
+    [JsonIgnore]
+    public double ValidationShare => TotalTokens > 0 && ValidationTokens <= TotalTokens
+        ? (double)ValidationTokens / TotalTokens
+        : 0;
+
     /// <summary>A one-line human summary, for lists and logs.</summary>
     [JsonIgnore]
     public string Summary
@@ -117,12 +148,27 @@
                     ? $"{TotalTokens / 1_000_000.0:0.##} M tokens"
                     : $"{TotalTokens:N0} tokens";
 
-            // HasValidation only holds for a validation split that exists and is non-empty, and
-            // then Validation is non-null, so the ! holds. A present but empty "val" split reads
-            // as "no validation split".
-            return HasValidation
-                ? $"{size}, {Validation!.TokenCount:N0} held back for validation"
-                : $"{size}, no validation split";
+            // HasValidation only holds for a validation split that exists and is non-empty. A
+            // present but empty "val" split reads as "no validation split".
+            if (!HasValidation)
+            {
+                return $"{size}, no validation split";
+            }
+
+            // 125_000 of 2_500_000 gives "125,000 (5%)". A share of 0 here means the recorded
+            // counts contradict each other, so the count stands alone rather than beside a
+            // made-up percentage.
+            var share = ValidationShare;
+            var heldBack = share > 0
+                ? $"{ValidationTokens:N0} ({FormatShare(share)})"
+                : $"{ValidationTokens:N0}";
+
+            return $"{size}, {heldBack} held back for validation";
         }
     }
+
+    /// <summary>A share as a percentage with at most two decimals, never rounded down to "0%".</summary>
+    private static string FormatShare(double share) => share < SmallestShownShare
+        ? $"under {SmallestShownShare:0.##%}"
+        : $"{share:0.##%}";
 }
